The trend graph block always takes up 580 by 40, even when neither its data point part nor its frequency part is shown. Both parts are Hidden by default, so a block that uses neither wastes most of its width on the design surface. Let whoever places the block opt in to a smaller width that applies only while both parts are not visible, with the full width returning as soon as either one is. Widths that would cut off the connectors or exceed the full size should be refused. Blocks that do not opt in must look and behave exactly as today.

The constructor sets Width to 580 and Height to 40 once, and the comment above that line says so. The two visibility properties are registered with a default of Visibility.Hidden and plain metadata, so a change to either one notifies nothing in this class. The block therefore never reacts in size to what it is showing. With both parts hidden it is as wide as with both parts visible, and Hidden in WPF reserves layout space anyway, so nothing shrinks by itself.

What I need is a link from the two visibilities to the width, plus a value saying how narrow the block may get. I cannot pick that value for everyone, because it depends on the remaining content, which the template probably decides. So the narrow width becomes a property of the block, CompactWidth, a dependency property like its two neighbours so that it can be set from a style, a binding or code. Its default is NaN, meaning the option is off.

Changing the default visibility to Collapsed would be another route, but it would not help while Width is an explicit 580, and it would change what a block gets today before any binding supplies a value. Overriding CalcWidth is the other candidate, since the comment mentions that the value blocks do so. But this class sets its size directly, and I would have to rely on when the base calls that method, which I would need to check first. Assigning Width from a property-changed callback uses the same assignment the constructor already makes, and that is the smaller step.

One callback serves all three properties. It treats a part as shown only when its value is exactly Visibility.Visible, so Hidden and Collapsed both count as not shown. If either part is shown, or CompactWidth is NaN, the width is 580; otherwise it is CompactWidth. Because the callback reads the current state of all three values, it does not matter whether the option is set before or after the visibilities arrive.

NodeConverter creates the block with the parameterless constructor and then binds DataPointVisibilityProperty and FrequencyVisibilityProperty. Those bindings will now raise the callback whenever a value changes. For a caller that never touches the new property this must have no effect, not even rewriting 580 over a Width that someone set on the instance. So when the change comes from a visibility and CompactWidth is NaN, the callback returns before assigning anything. When CompactWidth itself goes back to NaN it does continue, so the block returns to 580 and does not stay stuck at the narrow size.

The accepted range follows from the block's geometry. Both connectors sit at x = 20, so a width of 20 or less would put them on or past the right edge, and anything above 580 is not compact at all. A validation callback accepts NaN, or a value greater than 20 and at most 580. An infinite width fails the upper bound without a separate check. Since the limit is tied to the connector position, I give that 20 a name, connectorLeft, and use it in both connector points as well, so the two cannot drift apart. The 580 gets the name fullWidth for the same reason, as the constructor and the callback both need it.

Take a block with CompactWidth set to 200. With both visibilities at Hidden, its width becomes 200; today there is no such setting and the width is 580. If DataPointVisibility then turns Visible, the callback sets 580, and if it goes back to Hidden the width is 200 again. A block that leaves CompactWidth alone and goes through the same sequence stays at 580 throughout, as it does now. On the validation side, 21 and 580 are accepted, while 20 and 581 make SetValue throw an ArgumentException, which is the usual WPF behaviour for a failed validation.

There is one side effect to accept. Once the option is in use, the block owns its Width, so a local value or a one-way binding placed on Width by someone else is replaced at the next relevant change. That seems reasonable for an explicit opt-in, and the early return protects everyone else. Height stays at 40 in every state, so the bottom connector at y = 40 remains on the lower edge.

Two things outside this class still have to be checked. The base class probably redraws its outline when Width changes, but I should confirm that it does not capture the width once. The template should also be looked at with a narrow width, because hidden parts still take part in layout and the remaining content has to fit in whatever value is chosen. Neither affects blocks that leave the option off.

A test should pin down the default first: a new block is 580 by 40 and stays so while both visibilities change, and a Width set by hand survives such a change when CompactWidth is NaN. Then it should cover the option with each part visible alone, both visible, both Hidden and both Collapsed, and with CompactWidth set before and after the visibilities. Resetting CompactWidth to NaN should bring back 580. Finally, the bounds 20, 21, 580 and 581 deserve a case each. The comments that describe the size as set once also need to say what is now true.

@@ -1,8 +1,9 @@
 /*
  * Draws a 580 by 40 block joined to blocks above and below through top and bottom connectors, with
  * no parameter slots. Two Visibility dependency properties, both Hidden by default, are exposed
- * for binding. The static constructor builds and freezes the background and foreground brushes
- * shared by all instances.
+ * for binding. CompactWidth, off by default, narrows the block while neither part is Visible. The
+ * static constructor builds and freezes the background and foreground brushes shared by all
+ * instances.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,15 +24,26 @@
 
         public static readonly DependencyProperty FrequencyVisibilityProperty;
 
+        /// <summary>
+        /// Defaults to NaN, which keeps the block at its full width whatever is visible.
+        /// </summary>
+        public static readonly DependencyProperty CompactWidthProperty;
+
+        private const double fullWidth = 580;
+
+        private const double connectorLeft = 20;
+
         private static readonly Brush backgroundBrush;
 
         private static readonly Brush foregroundBrush;
 
         static TrendGraphOperator()
         {
-            DataPointVisibilityProperty = DependencyProperty.Register("DataPointVisibility", typeof(Visibility), typeof(TrendGraphOperator), new PropertyMetadata(Visibility.Hidden));
+            DataPointVisibilityProperty = DependencyProperty.Register("DataPointVisibility", typeof(Visibility), typeof(TrendGraphOperator), new PropertyMetadata(Visibility.Hidden, OnWidthSourceChanged));
 
-            FrequencyVisibilityProperty = DependencyProperty.Register("FrequencyVisibility", typeof(Visibility), typeof(TrendGraphOperator), new PropertyMetadata(Visibility.Hidden));
+            FrequencyVisibilityProperty = DependencyProperty.Register("FrequencyVisibility", typeof(Visibility), typeof(TrendGraphOperator), new PropertyMetadata(Visibility.Hidden, OnWidthSourceChanged));
+
+            CompactWidthProperty = DependencyProperty.Register("CompactWidth", typeof(double), typeof(TrendGraphOperator), new PropertyMetadata(double.NaN, OnWidthSourceChanged), IsValidCompactWidth);
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TrendGraphOperator), new FrameworkPropertyMetadata(typeof(TrendGraphOperator)));
 
@@ -64,17 +76,17 @@
         {
             // Uses the same top and bottom connector points as AssignmentOperator. The bottom
             // connector sits at the fixed 40-pixel height.
-            AddConnector(new Connector(ConnectAreaId.Top, isPlus: false, point: new Point(20, 0)));
+            AddConnector(new Connector(ConnectAreaId.Top, isPlus: false, point: new Point(connectorLeft, 0)));
 
-            AddConnector(new Connector(ConnectAreaId.Bottom, isPlus: true, point: new Point(20, 40)));
+            AddConnector(new Connector(ConnectAreaId.Bottom, isPlus: true, point: new Point(connectorLeft, 40)));
 
             Fill = BackgroundBrush;
 
             Foreground = ForegroundBrush;
 
-            // The size is set once here. Unlike the value blocks, this class does not override
-            // CalcWidth or CalcHeight.
-            Width = 580; Height = 40;
+            // Unlike the value blocks, this class does not override CalcWidth or CalcHeight. The
+            // height is set once here, and the width changes later only when CompactWidth is used.
+            Width = fullWidth; Height = 40;
         }
 
         public Visibility DataPointVisibility
@@ -87,6 +99,40 @@
         {
             get { return (Visibility)GetValue(FrequencyVisibilityProperty); }
             set { SetValue(FrequencyVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Width applied while neither the data point part nor the frequency part is Visible. It
+        /// must lie right of the connectors and not exceed the full width. NaN turns it off.
+        /// </summary>
+        public double CompactWidth
+        {
+            get { return (double)GetValue(CompactWidthProperty); }
+            set { SetValue(CompactWidthProperty, value); }
+        }
+
+        private static void OnWidthSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var block = (TrendGraphOperator)d;
+            var isCompactOff = double.IsNaN(block.CompactWidth);
+
+            // With the option off, a visibility change leaves the current Width alone.
+            if (isCompactOff && e.Property != CompactWidthProperty)
+            {
+                return;
+            }
+
+            var isPartVisible = block.DataPointVisibility == Visibility.Visible
+                || block.FrequencyVisibility == Visibility.Visible;
+
+            block.Width = isCompactOff || isPartVisible ? fullWidth : block.CompactWidth;
+        }
+
+        private static bool IsValidCompactWidth(object value)
+        {
+            var width = (double)value;
+
+            return double.IsNaN(width) || (width > connectorLeft && width <= fullWidth);
         }
 
         /// <summary>
